Thaw records in the stock thaw table can lose their identity and creation audit data. When a record is saved through an entity update, every mapped column is written back. So an object that only carries the id and the changed quantity or remark resets the tenant, store, warehouse, ticket and freeze links to null or zero, and the creation time to 0001-01-01. A freshly built record also starts with both timestamps at 0001-01-01. These fields should be fixed once the record is inserted, and new records should start with sensible timestamps, so the thaw ledger stays traceable.

The entity maps the `ls_stock_thaw` table through SqlSugar. Apart from `id`, which is marked `IsPrimaryKey = true`, every property is a plain auto-property with no column options. That means SqlSugar treats each one as a normal column for both insert and update. When the object is handed to an updateable operation, it writes back whatever the properties hold at that moment.

For most columns that is what I want. `thawQuantity`, `description`, `modifyUser` and `modifyDate` are exactly what a later change to a thaw record touches. A thaw record is a ledger entry, though. It says which tenant, store and warehouse it belongs to, which ticket and ticket line caused it, and which freeze it releases, through `freezeId`. It also says who created it and when. None of that should ever change after the row exists. Today nothing in the mapping protects it.

The failure is easy to reach. Someone builds a fresh `LsStockThawInfo` with only `id`, `thawQuantity` and `modifyUser` set and updates it. `tenantId` goes to the database as null. `storeId`, `warehouseId`, `ticketId`, `ticketDetailId` and `freezeId` go as 0. `ticketType` goes as 0, which the comment lists as "采购入库". `createUser` goes as null and `createDate` as `DateTime.MinValue`. The row then points at no freeze and appears to be a purchase receipt from the year 1. That is a silent loss of traceability, not an error anyone would notice at once.

The second weakness sits in the constructor. It is empty, so `createDate` and `modifyDate` start at 0001-01-01 on every new instance. If an insert path forgets to stamp them, the row stores a meaningless date. On SQL Server a `datetime` column would probably reject the value outright. A constructor that stamps the current time gives a usable default, and callers that set the dates explicitly still override it through their own assignments.

I considered changing the value types to nullable, such as `long?` for the link ids and `DateTime?` for the dates, so that unset values could be told apart from real ones. That would break every caller that reads these properties into plain `long` or `DateTime`. It also does not stop the update from writing the null back. I also considered fixing each call site to use explicit column lists. That spreads the knowledge of which columns are immutable across the program, and the next call site forgets it again. Marking the columns themselves keeps the rule next to the data it protects.

SqlSugar's `SugarColumn` already carries the option I need, `IsOnlyIgnoreUpdate = true`. It keeps the column in inserts and drops it from updates. The file already uses `SugarColumn` on `id`, so I am staying inside the library the file depends on. No new import is needed. `System` is already imported for `DateTime`.

The immutable set is `tenantId`, `storeId`, `warehouseId`, `ticketType`, `ticketId`, `ticketDetailId`, `freezeId`, `createUser` and `createDate`. These are the scope keys and link keys plus the creation audit. I am deliberately leaving the descriptive names and codes updatable: `ticketTypeName`, `storeNo`, `warehouseNo` and `ticketNo`, as well as the product fields and `refTicketId` and `refTicketDetailId`. They are display or secondary data that a correction might legitimately touch. Widening the rule further would be guessing at business intent. The modify audit fields obviously stay updatable too.

Each protected property gets the attribute and one extra line in its doc summary stating that it is written only on insert. That way someone reading the model knows why an update does not change it. For `ticketType` the note goes after the value list, just before the closing summary tag. The constructor gets a summary describing its timestamp defaults. I take `DateTime.Now` once into a local, so `createDate` and `modifyDate` start out equal rather than a few ticks apart.

Here is the first example. A fresh object has `id = 1001`, `thawQuantity = 5` and `modifyUser = "u"`, and it is updated. Under the present lines the statement sets `tenantId`, `freezeId`, `createDate` and all the others, so `freezeId` becomes 0 and `createDate` becomes 0001-01-01 00:00:00. Under the new lines those nine columns are absent from the SET list and keep their stored values. `thawQuantity` becomes 5, `modifyUser` becomes "u", and `modifyDate` becomes the construction time rather than 0001-01-01.

The second example is an insert of a new object where the caller sets the business fields but no dates. Today `createDate` and `modifyDate` are both `DateTime.MinValue`. Afterwards both hold the moment the object was constructed. An insert where the caller does set `createDate` explicitly behaves as before, because the object initializer runs after the constructor.

There are edge cases a caller would notice. Code that deliberately used an entity update to move a thaw record to another freeze, or to fix a wrong tenant, no longer can through that path. It would need a targeted column update instead, and whether SqlSugar's explicit column-setting APIs also honour the ignore flag still has to be checked. A full query and object reads are unaffected, since the flag only concerns updates. The table's storage format does not change, and neither do column names, types or nullability. Property names and types stay as they are, so every existing assignment and read still compiles.

A test should insert a record with known link ids and creation data, then update it using a sparse object. It should assert that `tenantId`, `storeId`, `warehouseId`, `ticketType`, `ticketId`, `ticketDetailId`, `freezeId`, `createUser` and `createDate` read back unchanged, while `thawQuantity` and `modifyUser` reflect the update. A second case should construct an instance and assert that both timestamps are close to the current time and equal to each other.

@@ -9,8 +9,14 @@
     [SugarTable("ls_stock_thaw")]
     public class LsStockThawInfo : BaseTableInfo
     {
+        /// <summary>
+        /// 构造函数，创建时间与修改时间默认取当前时间
+        /// </summary>
         public LsStockThawInfo()
         {
+            var now = DateTime.Now;
+            createDate = now;
+            modifyDate = now;
         }
 
         /// <summary>
@@ -21,12 +27,16 @@
 
         /// <summary>
         /// 租户Id
-        /// </summary>
+        /// 新增后不可修改，更新时忽略该列
+        /// </summary>
+        [SugarColumn(IsOnlyIgnoreUpdate = true)]
         public string tenantId { get; set; }
 
         /// <summary>
         /// 门店Id
-        /// </summary>
+        /// 新增后不可修改，更新时忽略该列
+        /// </summary>
+        [SugarColumn(IsOnlyIgnoreUpdate = true)]
         public long storeId { get; set; }
 
         /// <summary>
@@ -36,7 +46,9 @@
 
         /// <summary>
         /// 仓库Id
-        /// </summary>
+        /// 新增后不可修改，更新时忽略该列
+        /// </summary>
+        [SugarColumn(IsOnlyIgnoreUpdate = true)]
         public long warehouseId { get; set; }
 
         /// <summary>
@@ -55,12 +67,16 @@
         /// 6-库存调入
         /// 7-库存调出
         /// 8-报损单
-        /// </summary>
+        /// 新增后不可修改，更新时忽略该列
+        /// </summary>
+        [SugarColumn(IsOnlyIgnoreUpdate = true)]
         public int ticketType { get; set; }
 
         /// <summary>
         /// 单据Id
-        /// </summary>
+        /// 新增后不可修改，更新时忽略该列
+        /// </summary>
+        [SugarColumn(IsOnlyIgnoreUpdate = true)]
         public long ticketId { get; set; }
 
         /// <summary>
@@ -70,7 +86,9 @@
 
         /// <summary>
         /// 单据明细Id
-        /// </summary>
+        /// 新增后不可修改，更新时忽略该列
+        /// </summary>
+        [SugarColumn(IsOnlyIgnoreUpdate = true)]
         public long ticketDetailId { get; set; }
 
         /// <summary>
@@ -100,7 +118,9 @@
 
         /// <summary>
         /// 冻结Id
-        /// </summary>
+        /// 新增后不可修改，更新时忽略该列
+        /// </summary>
+        [SugarColumn(IsOnlyIgnoreUpdate = true)]
         public long freezeId { get; set; }
 
         /// <summary>
@@ -186,12 +206,16 @@
 
         /// <summary>
         /// 创建人
-        /// </summary>
+        /// 新增后不可修改，更新时忽略该列
+        /// </summary>
+        [SugarColumn(IsOnlyIgnoreUpdate = true)]
         public string createUser { get; set; }
 
         /// <summary>
         /// 创建时间
-        /// </summary>
+        /// 新增后不可修改，更新时忽略该列
+        /// </summary>
+        [SugarColumn(IsOnlyIgnoreUpdate = true)]
         public DateTime createDate { get; set; }
 
         /// <summary>
